EnumVisibilityConverter can only show an element for the enum members named in its parameter. To hide an element for one member and show it for all the rest, XAML must list every other member, and that list goes stale when the enum grows. Let a parameter that starts with "!" mean the reverse: hidden for the named members, visible for every other defined one. Existing parameters must behave as before.

EnumVisibilityConverter reads its parameter as one member name, or as several names joined by "Or", and returns Visible when the value equals one of them and Collapsed when it does not. There is no way to ask the opposite question. A view that should hide a panel only in one state has to spell out every remaining state, and a member added to the enum later is then silently collapsed until someone remembers to extend the parameter. The need is for an exclusion form that stays right as the enum grows.

I want a prefix on the parameter rather than a second converter or a new property. The names already travel in the parameter, so the reversal belongs beside them and each binding can choose for itself. "!" is a safe mark because an enum member name cannot contain it: a parameter beginning with it reaches Enum.Parse today and throws an ArgumentException, so no working binding can depend on it. A word such as "Not" would be riskier, since a member name may well begin with those letters, just as the existing comment warns that a name containing "Or" gets split.

Take an enum with Left, Right and Top. With "LeftOrRight", Left gives Visible and Top gives Collapsed, both now and afterwards. With "!LeftOrRight", the present code splits out "!Left" and throws on the first parse, whatever the value is. Afterwards the mark is taken off before the split, so Left and Right give Collapsed and Top gives Visible. With "!Left" the branch without a separator does the same job: Left gives Collapsed, Right gives Visible.

The mark covers the whole list, not single names, so it is read only at the very start. I pick the two results once, one for a match and one for no match, and let both branches return them, which leaves the comparison itself untouched. I also keep the two branches apart: splitting always would turn an empty parameter from an exception into Collapsed, because empty entries are dropped. A lone "!" leaves an empty name, which Enum.Parse rejects with an exception, and that seems right for a parameter that names nothing. A null or undefined value still returns UnsetValue before the mark is looked at, so the reversed form does not turn a missing value into Visible; the binding's fallback still decides.

Tests should pin down both forms with a single name and with a list, each against a matching and a non-matching value, and check that null with "!Left" still gives UnsetValue. A misspelt name after the mark, such as "!Lfet", should still throw rather than count as no match, because otherwise the typo would leave the element permanently visible. The summary on Convert should describe the new form too, since the parameter syntax is what XAML authors need to know.

@@ -242,7 +242,10 @@
     {
         /// <summary>
         /// The checks match EnumBoolConverter, but the result is Visible or Collapsed instead of a
-        /// bool.
+        /// bool. A parameter that starts with "!" reverses the result for the whole list of names:
+        /// "!Left" hides the element for Left and shows it for every other defined member, and
+        /// "!LeftOrRight" hides it for both Left and Right. A null or undefined value gives
+        /// UnsetValue in either form.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -250,31 +253,43 @@
             // 检查枚举的有效性
             if (value == null || !Enum.IsDefined(value.GetType(), value)) return DependencyProperty.UnsetValue;
 
+            // "!" cannot be part of an enum member name, so a leading one is free to mark the
+            // reversed form. It is removed before the names are split and parsed.
+            string names = parameter as string;
+            Visibility matched = Visibility.Visible;
+            Visibility unmatched = Visibility.Collapsed;
+            if (names.StartsWith("!"))
+            {
+                names = names.Substring(1);
+                matched = Visibility.Collapsed;
+                unmatched = Visibility.Visible;
+            }
+
             // The literal text "Or" is the separator, so "LeftOrRight" shows the element when the
             // value is Left or Right and hides it otherwise. Because the split happens wherever
             // those two letters appear, a member name that contains "Or" is also split.
-            if ((parameter as string).Contains("Or"))
-            {
-                foreach (var p in (parameter as string).Split(new string[] { "Or" }, StringSplitOptions.RemoveEmptyEntries))
+            if (names.Contains("Or"))
+            {
+                foreach (var p in names.Split(new string[] { "Or" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // 比较
                     if ((Enum.Parse(value.GetType(), p) ?? new object()).Equals(value))
                     {
-                        return Visibility.Visible;
+                        return matched;
                     }
                 }
 
-                return Visibility.Collapsed;
+                return unmatched;
             }
             else
             {
                 // 比较
-                if ((Enum.Parse(value.GetType(), (parameter as string)) ?? new object()).Equals(value))
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
+                if ((Enum.Parse(value.GetType(), names) ?? new object()).Equals(value))
+                {
+                    return matched;
+                }
+
+                return unmatched;
             }
         }
 
